A field nested inside another field's code breaks the paragraph scan. For example, in { IF { MERGEFIELD Gender } = "F" "Mrs" "Mr" }, once the inner field closes, the outer field's remaining code (= "F" "Mrs" "Mr") is treated as ordinary text. It goes out for translation and its runs are overwritten in the document, which corrupts the field. The inner field's result also gets translated and tagged, even though it is part of the code.

Nothing inside a field's code should be translated or tagged, however deeply fields nest. The field type reported while scanning should still be that of the enclosing field.

A related problem affects formatting restore after a field update. It stops at the first FieldEnd it meets, even when that FieldEnd belongs to a nested field in the result. As a result, the outer result's later runs lose their formatting.

ProcessParagraph walks every descendant node of the paragraph. It keeps one boolean, inFieldCode, which tells it whether the current run belongs to a field code. A FieldStart sets it to true. Any FieldSeparator or FieldEnd sets it back to false. A run is skipped while the flag is set. Otherwise it goes to GetRunStylesAndText, which appends its text to the unit and, as the summary says, replaces the run's text in the document by the unit id. A stack of tags, fieldTags, sits beside the flag, one per open field. The separator pops the top tag, places it as an open tag at the current text position and pushes it back. The end pops it and either closes it or, if nothing came between, drops it together with its marker.

The flag cannot express nesting, and field codes nest often. IF fields compare the result of an inner MERGEFIELD, and formula and REF constructions wrap DOCPROPERTY or SEQ. Take { IF { MERGEFIELD Gender } = "F" "Mrs" "Mr" } with the shown result Mrs. The nodes are: FieldStart(IF), run "IF ", FieldStart(MERGEFIELD), run " MERGEFIELD Gender ", FieldSeparator, run "F", FieldEnd, run ` = "F" "Mrs" "Mr" `, FieldSeparator, run "Mrs", FieldEnd.

Under the present lines, "IF " and the inner code are skipped correctly. The inner separator then clears the flag and places the tag for fieldId 1. Run "F" is translated inside that tag, and the inner end closes it. The flag is still false, so the outer code's tail is translated as plain text. Only then does the outer separator place the tag for fieldId 0 around Mrs. The unit reads roughly <field fieldId="1">F</field> = "F" "Mrs" "Mr" <field fieldId="0">Mrs</field>. Both "F" and the comparison text are runs of the outer field's code, and they are overwritten with the unit id. Whatever comes back from translation is written into the field code, so the IF field can no longer be evaluated.

The currentFieldType passed out by ref suffers the same way. It becomes 0 at the inner separator while the outer field is still in its code, and it stays 0 afterwards.

The cause is that the state belongs to each open field, not to the paragraph. I replace the flag and the bare tag stack with one stack of open fields. Each entry holds its tag, its field type and whether it is still in its code. Next to the stack I keep a count of the open fields still in their code. A run is code exactly when that count is above zero. A FieldStart pushes an entry in code and raises the count. The separator of the top entry switches it to its result and lowers the count.

The separator places the field's open tag only when the count has reached zero. A field that sits inside another field's code produces a result that is itself code, so it must not get a tag or its runs translated. Its tag keeps Location -1. The FieldEnd pops the entry, lowers the count if the field never reached its separator, and closes or drops the tag under the same Location tests as today. A tag that was never placed is simply ignored, as a field without a separator already is.

With the new lines, the same IF paragraph yields only <field fieldId="0">Mrs</field>. Every run of the IF code, the MERGEFIELD code and the MERGEFIELD result stays untouched in the document. The fieldId numbering does not change: every FieldStart still takes the next number, so the outer field is 0 and the inner is 1 in both versions. That matters because the summary says ReplacementText and MoveOpenFieldTag find fields by that count. Run ids are still counted for every run of the paragraph, skipped or not.

The field type now comes from the innermost open field that is still in its code, and is 0 when there is none. A small static lookup over the stack provides it, since a Stack enumerates from the top. For a single field this gives exactly what the present lines give: the field's type after its start and 0 after its separator or end. In the nested case the caller now sees IF again once the MERGEFIELD ends, instead of 0 while the IF code is still running. Callers that hand the value back in by ref probably read it between paragraphs, and for unnested fields nothing changes for them.

Nesting inside a result already works today, and it must keep working. With { A { B } } where B is in A's result, A's separator places A's tag. B's start makes the count 1, so B's code is skipped. B's separator brings the count to 0 and places B's tag. The ends then close B and A in order. That is the same token sequence the present lines produce.

Fields crossing the paragraph boundary behave as before. A separator or end with an empty stack does nothing and leaves the type at 0. A field opened here but separated in a later paragraph leaves its tag unplaced, as now.

I considered a depth counter alone, without per-field entries. It cannot tell a separator belonging to a field already in its result from one still in its code. It also cannot give the enclosing field's type back. The per-field entries cost one small private class and keep the tag handling close to how it reads now.

GetFieldResultNodeFonts and RestoreFieldResultNodeFonts share a related fault. From each separator they walk siblings up to the first FieldEnd and take every run on the way. When the result contains a nested field, that first FieldEnd is the nested one. The walk also passes through the nested field's code and result runs. For a result "a", { B "b" }, "c", the outer entry today holds the fonts of "a", the inner code run and "b". Run "c" is never saved or restored, and the nested result run "b" is counted twice, once for the outer field and once through its own separator.

I give both methods one shared walk. It counts FieldStart and FieldEnd nodes and stops at the end that matches the separator. It yields only runs at depth zero. The outer entry then holds "a" and "c", and "b" stays with its own separator's entry. Because both methods use the same walk, the index alignment that RestoreFieldResultNodeFonts relies on is preserved. The rule that the last saved font covers any extra runs stays as it is. A field with no saved fonts is skipped before any run is touched, which is what the loop condition fieldFonts.Count > 0 does today.

Tests should cover several cases. The IF/MERGEFIELD paragraph should give a single unit text with only the fieldId 0 tag, and the code runs should keep their text. A paragraph with a field nested in a result should produce the same tokens as before. A plain field with an empty result should still leave no tags. The currentFieldType seen after the inner field's end should be the outer field's type. A restore test on a result with a nested field should check that the run after the nested field gets its saved formatting back.

@@ -17,7 +17,9 @@
         /// is replaced by the unit's id. Field codes are not translated and stay as they are; a
         /// field's result is enclosed in field tags (&lt;field fieldId="n"&gt;, n counting the
         /// paragraph's field starts), which ReplacementText and MoveOpenFieldTag read to put the
-        /// translated result back into its field. A paragraph without text gives no unit.
+        /// translated result back into its field. A field nested in another field's code is part
+        /// of that code: neither its code nor its result is translated and it gets no tags, though
+        /// its start still counts for n. A paragraph without text gives no unit.
         /// </summary>
         private void ProcessParagraph(ref bool lastTagInsert, ref bool lastIsExcluded, Paragraph para, IList<int> runsFound, IList<object> resultStrings, string kIDFormatString, ref FieldType currentFieldType, List<string> d2hLinksText, CreateUnit create)
         {
@@ -32,11 +34,13 @@
             int id = 1;
             int runId = 0;
             int hiddentextId = 1;
-            bool inFieldCode = false;
             bool wholeParaHidden = true;
             Node lastRun = null;
-            // Each open field's tag: placed (Location set) once its result begins.
-            var fieldTags = new Stack<ITagToken>();
+            // Each open field, innermost on top; its tag is placed (Location set) once its result
+            // begins, unless the field lies in another field's code.
+            var openFields = new Stack<OpenParagraphField>();
+            // How many open fields are still in their code: a run is code while any is.
+            int fieldCodeDepth = 0;
             int fieldId = 0;
             int resultsCount = resultStrings.Count - mResultsPlaceholdersCount;
 
@@ -51,24 +55,39 @@
                 if (curNode is FieldStart fieldStart)
                 {
                     currentFieldType = fieldStart.FieldType;
-                    inFieldCode = true;
-                    fieldTags.Push(new TagToken(-1, "<field fieldId=\"" + fieldId++ + "\">", TagType.Open, 0));
-                }
-                else if (curNode is FieldSeparator || curNode is FieldEnd)
-                {
-                    inFieldCode = false;
-                    currentFieldType = 0;
-                    ITagToken fieldTag = fieldTags.Count > 0 ? fieldTags.Pop() : null;
-                    if (fieldTag != null && curNode is FieldSeparator)
-                    {
-                        // The result begins: its open tag (a field that ends in another paragraph
-                        // loses it in CheckBalancedTags).
-                        fieldTag = new TagToken(paraText.Length, fieldTag.Content, TagType.Open, id++);
-                        tokens.Add(fieldTag);
-                        paraText.Append(TagHelpers.StartMarker);
-                        fieldTags.Push(fieldTag);
-                    }
-                    else if (fieldTag != null && fieldTag.Location >= 0 && fieldTag.Location == paraText.Length - 1)
+                    openFields.Push(new OpenParagraphField(new TagToken(-1, "<field fieldId=\"" + fieldId++ + "\">", TagType.Open, 0), fieldStart.FieldType));
+                    fieldCodeDepth++;
+                }
+                else if (curNode is FieldSeparator)
+                {
+                    OpenParagraphField field = openFields.Count > 0 ? openFields.Peek() : null;
+                    if (field != null && field.InCode)
+                    {
+                        field.InCode = false;
+                        fieldCodeDepth--;
+                        if (fieldCodeDepth == 0)
+                        {
+                            // The result begins: its open tag (a field that ends in another paragraph
+                            // loses it in CheckBalancedTags). A field in another field's code gets
+                            // none: its result is code too.
+                            field.Tag = new TagToken(paraText.Length, field.Tag.Content, TagType.Open, id++);
+                            tokens.Add(field.Tag);
+                            paraText.Append(TagHelpers.StartMarker);
+                        }
+                    }
+
+                    currentFieldType = GetInnermostCodeFieldType(openFields);
+                }
+                else if (curNode is FieldEnd)
+                {
+                    OpenParagraphField field = openFields.Count > 0 ? openFields.Pop() : null;
+                    if (field != null && field.InCode)
+                    {
+                        fieldCodeDepth--;
+                    }
+
+                    ITagToken fieldTag = field?.Tag;
+                    if (fieldTag != null && fieldTag.Location >= 0 && fieldTag.Location == paraText.Length - 1)
                     {
                         // An empty result keeps no tags.
                         tokens.Remove(fieldTag);
@@ -79,12 +98,14 @@
                         tokens.Add(TagToken.CreateBalancedToken(fieldTag));
                         paraText.Append(TagHelpers.EndMarker);
                     }
+
+                    currentFieldType = GetInnermostCodeFieldType(openFields);
                 }
                 else if (curNode is Run run)
                 {
                     // Run ids count the paragraph's own runs from 1, as ReplacementText reads them.
                     runId++;
-                    if (inFieldCode || string.IsNullOrEmpty(run.Text))
+                    if (fieldCodeDepth > 0 || string.IsNullOrEmpty(run.Text))
                     {
                         continue;
                     }
@@ -107,8 +128,9 @@
         }
 
         /// <summary>
-        /// The formatting of each field's result runs, field by field, so that it can be put back
-        /// after the fields are updated.
+        /// The formatting of each field's own result runs, field by field, so that it can be put
+        /// back after the fields are updated. A field nested in a result is passed over there:
+        /// its result runs have their own entry.
         /// </summary>
         private List<List<FontProperties>> GetFieldResultNodeFonts()
         {
@@ -116,12 +138,9 @@
             foreach (Node node in this.mCurrentDocument.GetChildNodes(NodeType.FieldSeparator, true))
             {
                 var fieldFonts = new List<FontProperties>();
-                for (Node next = node.NextSibling; next != null && !(next is FieldEnd); next = next.NextSibling)
-                {
-                    if (next is Aspose.Words.Run run)
-                    {
-                        fieldFonts.Add(new FontProperties(run.Font));
-                    }
+                foreach (Aspose.Words.Run run in GetOwnFieldResultRuns(node))
+                {
+                    fieldFonts.Add(new FontProperties(run.Font));
                 }
 
                 fonts.Add(fieldFonts);
@@ -132,7 +151,7 @@
 
         /// <summary>
         /// Puts back the formatting read by GetFieldResultNodeFonts, run by run, on fields that
-        /// still have as many result runs; the last font read covers any further runs.
+        /// still have as many own result runs; the last font read covers any further runs.
         /// </summary>
         private void RestoreFieldResultNodeFonts(List<List<FontProperties>> runProps)
         {
@@ -145,15 +164,81 @@
                 }
 
                 List<FontProperties> fieldFonts = runProps[field++];
+                if (fieldFonts.Count == 0)
+                {
+                    continue;
+                }
+
                 int index = 0;
-                for (Node next = node.NextSibling; next != null && !(next is FieldEnd) && fieldFonts.Count > 0; next = next.NextSibling)
-                {
-                    if (next is Aspose.Words.Run run)
-                    {
-                        CopyFontProps(run.Font, fieldFonts[System.Math.Min(index++, fieldFonts.Count - 1)]);
-                    }
-                }
-            }
+                foreach (Aspose.Words.Run run in GetOwnFieldResultRuns(node))
+                {
+                    CopyFontProps(run.Font, fieldFonts[System.Math.Min(index++, fieldFonts.Count - 1)]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The runs of a field's own result, from its separator to its own end: a field nested in
+        /// the result is passed over whole, code and result alike.
+        /// </summary>
+        private static IEnumerable<Aspose.Words.Run> GetOwnFieldResultRuns(Node separator)
+        {
+            int depth = 0;
+            for (Node next = separator.NextSibling; next != null; next = next.NextSibling)
+            {
+                if (next is FieldStart)
+                {
+                    depth++;
+                }
+                else if (next is FieldEnd)
+                {
+                    if (depth == 0)
+                    {
+                        yield break;
+                    }
+
+                    depth--;
+                }
+                else if (depth == 0 && next is Aspose.Words.Run run)
+                {
+                    yield return run;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The type of the innermost open field still in its code, or 0 when no open field is.
+        /// </summary>
+        private static FieldType GetInnermostCodeFieldType(Stack<OpenParagraphField> openFields)
+        {
+            foreach (OpenParagraphField field in openFields)
+            {
+                if (field.InCode)
+                {
+                    return field.Type;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// A field opened in the paragraph being processed.
+        /// </summary>
+        private sealed class OpenParagraphField
+        {
+            public OpenParagraphField(ITagToken tag, FieldType type)
+            {
+                this.Tag = tag;
+                this.Type = type;
+                this.InCode = true;
+            }
+
+            public ITagToken Tag { get; set; }
+
+            public FieldType Type { get; }
+
+            public bool InCode { get; set; }
         }
     }
 }
